The tutorial arrow can only sit above its target and bob straight up from it. When the thing to point at is near the top of the screen, or hemmed in above by other UI, the arrow ends up off-screen or covering something, and there is no way to have it come in from below or from either side. Tutorial phases should be able to pick which side of the target the arrow bobs on, with the sprite turned to point at the target. Every existing call must keep today's look: above the target, pointing down.

Every frame, Update places the sprite at a local position of Vector3.up times the absolute sine of the time, times 40, plus _offset. The arrow's own transform follows the target. It jumps there on the first frame after a Hide and eases with SmoothDamp after that. So the sprite always oscillates along local up, between the offset and 40 units above it. The offset can move the resting point anywhere, but the motion axis is fixed, and so is the sprite's rotation, because nothing ever touches it. The art is presumably an arrow pointing down, which only makes sense when it hovers above its target.

Tutorial phases already lean on the offset to lift the arrow clear of a target, for example ShowWithSnap("Ball", Vector3.up * 150). A button along the top edge has no room for that. Passing a downward offset would move the arrow below the target, but it would still point down and bob away from it upward, which reads wrong. The missing piece is a direction: which side the arrow lives on, which way it bobs, and which way it points.

I'll keep that direction in a field, _bobDirection, defaulting to Vector3.up. Show and the two ShowWithSnap entry points that take an offset each get a sibling overload with an extra direction argument. The existing overloads delegate to the new ones with Vector3.up, so the callers that pass a tag, a tag and offset, or a transform and offset compile and behave as before. The parameterless Show and ShowWithSnap(Transform) already funnel through those, so they need nothing. The direction is set on every Show, just like the offset. A plain Show after a directed one therefore goes back to up, and Hide doesn't need to reset anything.

The other route the code suggests is to make the bob axis a public inspector field next to sprite. That fixes one direction per arrow instance, though, and there is a single tagged arrow shared by every phase through the finder. The side has to be chosen per call, next to the offset it goes with, so an argument fits better.

For the motion, Update multiplies by _bobDirection instead of Vector3.up, and the comment describing the 40-unit lift must say "along the bob direction" rather than "above". The sprite also has to turn so it points at the target. I compute a Z-axis angle from the direction: Atan2(y, x) in degrees minus 90. Up gives 90 − 90 = 0. Right gives 0 − 90 = −90, which carries the authored up to (1, 0). Down gives −180. Left gives 180 − 90 = 90. Staying in the XY plane avoids Quaternion.FromToRotation, whose axis for an exactly opposite vector (up to down) is arbitrary and could tip a UI sprite edge-on around X. For the same reason I zero the z component of the passed direction before normalizing.

The rotation must not wipe out whatever rotation the sprite already has in the prefab. I capture the sprite's localRotation the first time a direction is applied and compose the Z turn on top of it. For the default up direction the turn is identity, so the sprite keeps exactly its authored rotation. I capture lazily, in the helper called from Show, instead of in Awake. The arrow may be built in code and have sprite assigned only after the component is added, and Awake would then hit a null sprite. Show already dereferences sprite, so doing the work there adds no new failure point. The rotation is set once per Show, not every frame, because it only changes when the direction does.

A degenerate direction, such as Vector3.zero or something with only a z component, would normalize to zero and freeze the bob. The helper falls back to up when the flattened squared magnitude is below 0.0001. Non-unit directions are normalized, so Vector3.right * 5 bobs the same 40 units as Vector3.right. The amplitude stays set by the 40 alone.

Here is an example. With today's code, ShowWithSnap("Ball", Vector3.up * 150) at Time.time 0.5 puts the sprite at local (0, 190, 0) with no rotation change. With the new code the same call resolves to direction up, so the position is still (0, 40, 0) + (0, 150, 0) = (0, 190, 0), and the rotation is the captured base times identity. Nothing moves.

Now a directed call: ShowWithSnap(t, Vector3.right * 150, Vector3.right). At 0.5 s the sprite sits at (190, 0, 0). At 0 s and 1 s it rests at (150, 0, 0). It is turned −90° about Z, so a down-pointing arrow now points left, toward the target. The arrow's own transform still teleports to and then eases after the target exactly as before. Only the child sprite's pose differs.

A test should pin down a few things. Every old overload produces the same local position as before for a few sample times, and leaves the sprite's rotation at its authored value. Right, down and left give rotations of −90, −180 and 90 degrees about Z, composed with a non-identity authored rotation. A zero direction falls back to up. A plain Show after a directed ShowWithSnap resets both the bob axis and the rotation. The finder, the tag and the public member names are untouched, so the phases and the manager that fetch the arrow through TutorialArrow.finder.cached keep working unchanged.

@@ -23,6 +23,20 @@
     /// </summary>
     bool _teleport = true;
     
+    /// <summary>
+    /// Side of the target the arrow bobs on, as a unit vector in the sprite's local XY plane.
+    /// Up by default, which keeps the arrow above the target pointing down at it.
+    /// </summary>
+    Vector3 _bobDirection = Vector3.up;
+    
+    /// <summary>
+    /// Sprite rotation as authored, captured the first time a direction is applied so that
+    /// turning the arrow is relative to it.
+    /// </summary>
+    Quaternion _baseRotation = Quaternion.identity;
+    
+    bool _baseRotationCaptured = false;
+    
     Vector3 targetPosition {
         get {
             UIWidget widget = _target.GetComponent<UIWidget>();
@@ -35,20 +49,33 @@
         }
     }
     
-    public void Show(Vector3 offset) {
+    /// <summary>
+    /// Shows the arrow bobbing out along direction from the offset, turned to point back at the
+    /// target. A zero direction falls back to up.
+    /// </summary>
+    public void Show(Vector3 offset, Vector3 direction) {
         sprite.enabled = true;
         _offset = offset;
+        SetDirection(direction);
+    }
+    
+    public void Show(Vector3 offset) {
+        Show(offset, Vector3.up);
     }
     
     public void Show() {
         Show(Vector3.zero);
     }
     
-    public void ShowWithSnap(string tag, Vector3 offset) {
+    public void ShowWithSnap(string tag, Vector3 offset, Vector3 direction) {
         GameObject go = GameObject.FindWithTag(tag);
         if(go) {
-            ShowWithSnap(go.transform, offset);
+            ShowWithSnap(go.transform, offset, direction);
         }
+    }
+    
+    public void ShowWithSnap(string tag, Vector3 offset) {
+        ShowWithSnap(tag, offset, Vector3.up);
     }
     
     public void ShowWithSnap(string tag) {
@@ -58,9 +85,13 @@
     /// <summary>
     /// The target is kept after Hide, so a later Show without a snap reuses the last target.
     /// </summary>
+    public void ShowWithSnap(Transform t, Vector3 offset, Vector3 direction) {
+        _target = t;
+        Show(offset, direction);
+    }
+    
     public void ShowWithSnap(Transform t, Vector3 offset) {
-        _target = t;
-        Show(offset);
+        ShowWithSnap(t, offset, Vector3.up);
     }
     
     public void ShowWithSnap(Transform t) {
@@ -87,11 +118,28 @@
             }
         }
         // The absolute sine has a one-second period. Example: at 0.5 s, sin 90° is 1, so the
-        // sprite sits 40 units above the offset; at 0 s and 1 s, it sits on the offset.
-        sprite.transform.localPosition = Vector3.up
+        // sprite sits 40 units from the offset along the bob direction (above it by default);
+        // at 0 s and 1 s, it sits on the offset.
+        sprite.transform.localPosition = _bobDirection
                                          * Mathf.Abs(Mathf.Sin(Time.time * 180 * Mathf.Deg2Rad))
                                          * 40
                                          + _offset;
+    }
+
+    void SetDirection(Vector3 direction) {
+        direction.z = 0f;
+        if(direction.sqrMagnitude < 0.0001f) {
+            direction = Vector3.up;
+        }
+        _bobDirection = direction.normalized;
+        if(!_baseRotationCaptured) {
+            _baseRotation = sprite.transform.localRotation;
+            _baseRotationCaptured = true;
+        }
+        // Turns the sprite about Z so its authored up matches the bob direction. Example: up
+        // gives 0°, right gives -90°, down gives -180°, left gives 90°.
+        float angle = Mathf.Atan2(_bobDirection.y, _bobDirection.x) * Mathf.Rad2Deg - 90f;
+        sprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * _baseRotation;
     }
 
     Vector3 GetCenter(UIWidget widget) {
